A display page publishes how many items it holds and how many it may hold, but its contract says nothing about what goes wrong when items are added or inserted past that maximum, when an item that is not on the page is removed, or when an overfull page is serialized. Editing code therefore has no common, readable explanation to show the user. Make it possible to learn in advance, as ready-to-show text with the actual numbers, why such an operation should not go ahead. Moving items within a full page must not count as overflow. Existing calls and page implementations must keep working unchanged.

The page contract already carries the facts needed to explain a failure. CountItems says how many items there are and MaxCountItems says how many there may be. What is missing is the link between those numbers and the operations that depend on them. AddNewItem documents only its parameters and the object it returns, while AddItem, RemoveItem, InsertItem and Serialize return nothing at all. A caller reading these declarations cannot tell how a refusal would show itself, or what to say to the user.

The cause is in the shape of the interface more than in any single method. A void RemoveItem has no channel for saying that the item was not on the page, and a void InsertItem has none for saying that the items do not fit. Each editing control would have to compare the counts itself and word its own message, and two controls could easily phrase or calculate it differently. I want one place next to the contract that does the comparison and produces the text.

The obvious alternative is to add members to IDisplayPage itself. That would break LCDPage, which implements the interface, and any other implementation there may be. Changing the return types of the void methods has the same problem. Extension methods on IDisplayPage avoid this: they need only the properties that every page already has, and callers can still write them as calls on the page.

I also consider throwing exceptions from the checks. The likely consumers are configuration controls, where a full page is an ordinary situation that the user can correct, so an exception would only be caught in order to extract its message. Returning the message, or null when nothing stands in the way, suits that better. The cost is that a caller can ignore the result, so the remarks on each member should point to the matching check. I word them as advice to the caller and do not promise that an implementation enforces anything.

For adding, the check takes the number of new items and compares it with the free room. Take a page with 7 items and a maximum of 8. Today the contract offers only those two numbers. With the new check, asking about 1 item gives null, and asking about 2 gives "Нельзя добавить элементов: 2. На странице занято 7 из 8, свободно 1." The user sees both the limit and how far the request exceeds it. Exactly filling the page is allowed, because the comparison accepts a count equal to the free room.

Insertion needs more care. The parameters page control passes an array of selected items to InsertItem, and such a selection probably consists of items that are already on the page and are being moved. Simply adding the array length to the current count would reject every move on a full page. So the insert check counts only items that Items does not contain yet and passes that number to the add check. On a page holding 8 of 8, moving two of its own items yields a new count of 0 and therefore null, while inserting one foreign item yields the overflow text.

An overfull page is the other awkward case. With 9 items and a maximum of 8 the plain difference is -1, and a message claiming a negative amount of free room would be nonsense. It would also make a request for 0 new items fail, so moves inside that page would be rejected. I clamp the free room at zero: moves are still accepted, and any real addition reports that nothing is free.

Serialization gets its own check because the question is different: the page is judged as it stands, with nothing being added. For 9 items against 8 the text gives both numbers and tells the user to remove 1. It also includes TypePage, since a configuration probably holds several pages and a message without any identification would not help much when they are written together. I leave the title out of it, because TitleString is an IStringData and how that turns into readable text has to be checked first.

I deliberately do not judge the position argument. The Hist4 control passes Items.Count + 1 to AddNewItem, which hints at counting from one, but the declaration of InsertItem does not fix a base for its ushort position. A check built on a guess could reject a valid position at either end of the page. That rule should be settled in the implementation before anyone writes a message about it.

The texts are in Russian, like most of the descriptions in this interface, because they are meant for the person editing the configuration. The checks only read page properties and never change Items, so calling them in advance has no side effects of their own. No existing call changes its result: a control shows the new explanations only once it asks for them, and wiring that into the controls is separate follow-up work.

Tests can use a small stub page with settable counts. They should pin down null at exactly full, the overflow text one item beyond it, and null for moving existing items on both a full and an overfull page. A mixed array of existing and foreign items should count only the foreign ones. For removal, an item on the page gives null and an unknown one gives the not-found text. For serialization, 8 of 8 gives null and 9 of 8 names one surplus item.

@@ -37,18 +37,27 @@
         /// <param name="itemType">Тип добавляемого объекта <see cref="IDisplayPageItem"/></param>
         /// <param name="Position">Позиция на странице добавляемого объекта <see cref="IDisplayPageItem"/></param>
         /// <returns>Возвращает созданный объект</returns>
+        /// <remarks>
+        /// Перед вызовом проверьте место на странице: <see cref="DisplayPageValidation.GetAddError"/>
+        /// </remarks>
         IDisplayPageItem AddNewItem(ETypeItem itemType, int Position);
 
         /// <summary>
         /// Добавляет объект <see cref="IDisplayPageItem"/> в <see cref="Items"/>
         /// </summary>
         /// <param name="item">Новый элемент страницы</param>
+        /// <remarks>
+        /// Перед вызовом проверьте место на странице: <see cref="DisplayPageValidation.GetAddError"/>
+        /// </remarks>
         void AddItem(IDisplayPageItem item);
 
         /// <summary>
         /// Удаляет объект <see cref="IDisplayPageItem"/> из <see cref="Items"/>
         /// </summary>
         /// <param name="item">Элемент страницы</param>
+        /// <remarks>
+        /// Результат не возвращается, наличие элемента проверяет <see cref="DisplayPageValidation.GetRemoveError"/>
+        /// </remarks>
         void RemoveItem(IDisplayPageItem item);
 
         /// <summary>
@@ -63,13 +72,17 @@
         int CountItems { get; }
 
         /// <summary>
-        /// Максимальное количество элементов на странице
+        /// Максимальное количество элементов на странице. Текст ошибки при превышении дают
+        /// <see cref="DisplayPageValidation.GetAddError"/> и <see cref="DisplayPageValidation.GetSerializeError"/>
         /// </summary>
         int MaxCountItems { get; }
 
         /// <summary>
         /// Inserts the given items into Items starting at position.
         /// </summary>
+        /// <remarks>
+        /// Перед вызовом проверьте место на странице: <see cref="DisplayPageValidation.GetInsertError"/>
+        /// </remarks>
         void InsertItem(IDisplayPageItem[] pageItem, ushort position);
 
         /// <summary>
@@ -77,6 +90,9 @@
         /// </summary>
         /// <param name="buffer">Следующий за последней страницей в буфере байт</param>
         /// <param name="settings">Основные настройки</param>
+        /// <remarks>
+        /// Перед вызовом проверьте заполнение страницы: <see cref="DisplayPageValidation.GetSerializeError"/>
+        /// </remarks>
         void Serialize(IBufferProvider buffer, IDisplaySettingsConfiguration settings);
 
         /// <summary>
@@ -107,4 +123,60 @@
         /// </summary>
         RectangleF DrawPage(Graphics graphics);
     }
+
+    /// <summary>
+    /// Объясняет, почему операцию со страницей не следует выполнять.
+    /// Методы возвращают текст для пользователя или null, если препятствий нет
+    /// </summary>
+    public static class DisplayPageValidation
+    {
+        /// <summary>
+        /// Проверяет, поместится ли на странице указанное количество новых элементов
+        /// </summary>
+        public static string GetAddError(this IDisplayPage page, int count)
+        {
+            int freeCount = Math.Max(0, page.MaxCountItems - page.CountItems);
+            if (count <= freeCount)
+                return null;
+
+            return string.Format("Нельзя добавить элементов: {0}. На странице занято {1} из {2}, свободно {3}.",
+                count, page.CountItems, page.MaxCountItems, freeCount);
+        }
+
+        /// <summary>
+        /// Проверяет вставку элементов. Элементы, уже находящиеся на странице, места не требуют
+        /// </summary>
+        public static string GetInsertError(this IDisplayPage page, IDisplayPageItem[] pageItem)
+        {
+            int newCount = 0;
+            foreach (IDisplayPageItem item in pageItem)
+            {
+                if (!page.Items.Contains(item))
+                    newCount++;
+            }
+
+            return page.GetAddError(newCount);
+        }
+
+        /// <summary>
+        /// Проверяет, что удаляемый элемент находится на странице
+        /// </summary>
+        public static string GetRemoveError(this IDisplayPage page, IDisplayPageItem item)
+        {
+            return page.Items.Contains(item) ? null : "Удаляемый элемент не найден на странице.";
+        }
+
+        /// <summary>
+        /// Проверяет, что количество элементов страницы не превышает допустимое
+        /// </summary>
+        public static string GetSerializeError(this IDisplayPage page)
+        {
+            int extraCount = page.CountItems - page.MaxCountItems;
+            if (extraCount <= 0)
+                return null;
+
+            return string.Format("На странице типа {0} слишком много элементов: {1} при допустимых {2}. Удалите лишние: {3}.",
+                page.TypePage, page.CountItems, page.MaxCountItems, extraCount);
+        }
+    }
 }
